In the shop list, a skill with no uses left looks almost the same as one that can still be taken. Only the small counter changes, while the price stays gold and the card stays bright if the player has enough currency.

A sold-out card should look unavailable, dimmed and with a grey price whatever the balance, and should follow use-count changes in both directions. The counter should also warn by colour once two or fewer uses are left. A count past the limit should read as sold out, not as a negative number. Clicks must still be reported, and leased cards must look as they do now.

The card has two separate ideas of whether a skill can be taken, and they never meet. RefreshUserCount knows how many uses are gone and writes that into m_kText_Count. RefreshMoneyColor knows whether the remaining currency covers m_kObject.iCost, and it alone drives the price colour and Image_Shadow. A skill that has run out of uses is therefore judged only on price by the part of the card that the eye catches first.

A concrete case shows it. Take a skill with a cost of 5, a balance of 8 and 9 uses already recorded. The count text becomes 售罄 in red, but the comparison 8 < 5 is false, so the price turns gold through HexToColor("FFE899") and the shadow is switched off. That is exactly the look of a skill the player can afford and take. With the new lines the same inputs give the same red 售罄, a grey price and a visible shadow.

The counter also gives no notice before the end. With 7 uses recorded it shows "2/9" in white, the same white as an untouched "9/9", and the next change of colour comes only when nothing is left. I want the last two uses to stand out, so 7 used gives "2/9" in orange and 8 used gives "1/9" in orange, while 6 used keeps "3/9" in white.

There is a related weakness in how the end is recognised. Both the text and the colour test iCount == 9, so a recorded count of 10 falls through to the other branch and produces "-1/9" in white. Whether the dictionary can ever hold such a value depends on whoever fills it, and probably it does not in normal play. Still, once a sold-out state also drives the shadow, an equality test is a poor base for it, so I clamp the remaining uses at zero and test for that. Ten used then reads 售罄 in red.

The limit itself appears as a bare 9 four times in those few lines, in two comparisons, a subtraction and the text. Since the shadow now depends on the same limit, I give it a name and derive everything from one remaining-use figure. The displayed text for ordinary counts is unchanged: 3 used still gives "6/9" in white. The warning threshold gets a name too, because it is a presentation choice that someone may want to tune later.

I considered setting the shadow directly from RefreshUserCount, since that is where the count is known. That would leave two methods writing Image_Shadow from different facts, and the last one called would win. A card that is sold out and affordable would be dimmed by one call and brightened by the next price refresh. Keeping the shadow decision in RefreshMoneyColor, with both reasons joined by an or, makes the result independent of call order.

RefreshMoneyColor is also the right home because it already acts only when this card is the active one for its object, as its summary says. Card objects are tracked by an active index, so they are probably reused while the list scrolls. Writing the shadow from anywhere else would risk dimming an object that now shows another skill.

For the price I choose grey over keeping red or gold. Gold says the skill is within reach, and red says that more currency would help; neither is true once the uses are gone. So sold out takes precedence: with a cost of 5 and a balance of 3, a sold-out card shows grey, not red, and the shadow is on for both reasons. A card that still has uses goes through the same comparison as before, red with the shadow when the balance is short and gold without it otherwise.

The use-count event needs attention as well. Today the handler calls RefreshUserCount and returns, so when the ninth use is recorded on a displayed card the counter changes but nothing there touches the price or the shadow. The screen may refresh prices itself after a purchase, which I would still check, but the card should not rely on that for a fact it is told about directly. I let the handler refresh the price look after the counter. It also works in reverse: going from 9 used back to 8 restores the normal price colour and clears the shadow if the balance allows.

That extra call brings one hazard. The handler matches on any active value equal to the card's go index, whereas the price refresh cares about the entry for the card's own object. Those are different questions, and an event could reach a card whose object has no entry in the map at that moment. I therefore ask for the object's key before making the call, so the handler gains no new way to fail. The counter refresh ahead of it stays unconditional within the match.

Leased cards should not be drawn into this. The use dictionary is null for a card that was never given one, so the sold-out check answers false in that case instead of reading it. The remaining-use helper itself still reads the dictionary directly, as RefreshUserCount does now, so asking for a shop counter on such a card behaves as it does today. Outside the aura field screen the summary already promises a hidden shadow and a white price, and I keep that promise as it stands.

I also thought about ignoring clicks on a sold-out card, and decided against it. The shop list assigns its own onClickAction, and that handler may well open details or explain why the skill cannot be used. Swallowing the click would take that choice away from it. The change is purely to what the card shows, and the header comment should say so, because a dimmed card that still reacts might otherwise look like an oversight.

For colours I stay with what the card already uses. The grey comes from the same Color type as the existing red and white, and the orange goes through UILib.HexToColor in the same six-digit form as the gold. The orange has to differ from both the sold-out red and the price gold, so that a warning is not mistaken for either. No new prefab parts are needed, since Image_Shadow is already there.

A test should pin the boundaries: 6, 7, 8, 9 and 10 used, checking text and colour each time. It should then cross sold out with an affordable and an unaffordable balance and expect grey with the shadow in both. One more case should raise the count from 8 to 9 by event on an active card, then lower it again, and check that the dimming comes and goes. A last one should confirm that a card without a use dictionary never counts as sold out.

@@ -3,8 +3,10 @@
  * colour, sect and way icons, skill type, cost, level, stars and a spine animation) and, in shop
  * mode, how many uses remain. Start must run before any Set* call, because it resolves the widgets
  * and the config object that Refresh reads. A click reports the config ID and go index through
- * onClickAction. A use-count event refreshes the counter only when this card's go index is among
- * the caller's active indices, and End detaches both the button and the event.
+ * onClickAction. A use-count event refreshes the counter and the sold-out look only when this
+ * card's go index is among the caller's active indices, and End detaches both the button and the
+ * event. In shop mode the counter warns when few uses are left and a sold-out card is dimmed. A
+ * sold-out card still reports clicks, so the caller decides how to answer them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     int m_iGoIndex;
     private bool m_bIsLeaseSkill;
     private bool m_bUseShow;
+
+    /// <summary>
+    /// Number of times each skill can be used. The counter text and the sold-out look both derive
+    /// from it.
+    /// </summary>
+    private const int MAX_USE_COUNT = 9;
+    /// <summary>
+    /// The counter switches to the warning colour when this many uses or fewer are left.
+    /// </summary>
+    private const int LOW_USE_COUNT = 2;
 
     //配置表ID, 目标goindex
     internal Action<int, int> onClickAction;
@@ -170,8 +182,10 @@
 
     /// <summary>
     /// Outside the aura field screen, it hides the shadow and leaves the cost white. Inside, it
-    /// acts only when this card is the active one for its object: with 3 left and a cost of 5, the
-    /// cost turns red and the shadow shows; with 5 left, the cost turns gold and the shadow hides.
+    /// acts only when this card is the active one for its object. A sold-out skill gets a grey cost
+    /// and the shadow, whatever the balance. Otherwise the balance decides: with 3 left and a cost
+    /// of 5, the cost turns red and the shadow shows; with 5 left, the cost turns gold and the
+    /// shadow hides.
     /// </summary>
     public void RefreshMoneyColor()
     {
@@ -188,22 +202,60 @@
         // Reads the remaining currency from a static field shared across the whole aura field
         // screen.
         int remainGouyu = UIJiangHuAuraField._remainGouyu;
-        m_kText_Money.color = remainGouyu < m_kObject.iCost ? Color.red : UILib.HexToColor("FFE899");
-        m_kRcScript.Get("Image_Shadow").SetActive(remainGouyu < m_kObject.iCost);
+        bool bLackMoney = remainGouyu < m_kObject.iCost;
+        bool bSoldOut = IsSoldOut();
+        if (bSoldOut)
+        {
+            // Neither gold nor red fits here, because no balance makes a sold-out skill usable.
+            m_kText_Money.color = Color.gray;
+        }
+        else
+        {
+            m_kText_Money.color = bLackMoney ? Color.red : UILib.HexToColor("FFE899");
+        }
+        // Both reasons are joined here so that neither can switch off the other's shadow.
+        m_kRcScript.Get("Image_Shadow").SetActive(bSoldOut || bLackMoney);
     }
 
     // 更新使用上限的次数
     private void RefreshUserCount()
     {
-        // Each skill has 9 uses, and a missing key counts as 0 used. For example, 3 used shows
-        // "6/9" in white, while 9 used shows the sold-out text in red.
+        // For example, 3 used shows "6/9" in white, 7 used shows "2/9" in orange, and 9 used shows
+        // the sold-out text in red.
+        int iRemain = GetRemainUseCount();
+        m_kText_Count.text = iRemain == 0 ? "售罄" : $"{iRemain}/{MAX_USE_COUNT}";
+        m_kText_Count.color = GetUseCountColor(iRemain);
+    }
+
+    /// <summary>
+    /// Uses left for this skill. A missing key counts as 0 used, and a count past the limit gives 0.
+    /// </summary>
+    private int GetRemainUseCount()
+    {
         int iCount = 0;
         if (m_kSkillUsedDict.ContainsKey(m_iConfigID))
         {
             iCount = m_kSkillUsedDict[m_iConfigID];
         }
-        m_kText_Count.text = iCount == 9 ? "售罄" : $"{9 - iCount}/9";
-        m_kText_Count.color = iCount == 9 ? Color.red : Color.white;
+        return Mathf.Max(0, MAX_USE_COUNT - iCount);
+    }
+
+    // 剩余次数对应的文本颜色
+    private Color GetUseCountColor(int iRemain)
+    {
+        if (iRemain == 0)
+        {
+            return Color.red;
+        }
+        return iRemain <= LOW_USE_COUNT ? UILib.HexToColor("FF9A3C") : Color.white;
+    }
+
+    /// <summary>
+    /// A card without a use dictionary, such as a leased one, has no limit and is never sold out.
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        return m_kSkillUsedDict != null && GetRemainUseCount() == 0;
     }
 
     #region 事件处理
@@ -222,6 +274,12 @@
             if (iConfigIdValue == this.m_iGoIndex)
             {
                 RefreshUserCount();
+                // The sold-out look may have changed with the count. The match above is by go index
+                // only, so check that this card's own object is in the map before it is looked up.
+                if (m_kCurrentActiveIndex.ContainsKey(this.m_kUIObject))
+                {
+                    RefreshMoneyColor();
+                }
                 return;
             }
         }
